Panels can only cover their parent exactly or be left for the caller to place, and texts, images and button labels never follow their parent's size. A button label in particular keeps its own default rect however wide or small the button becomes, so captions wrap or spill over. Callers should be able to ask for a panel, text, image or button label that fills its parent with an even gap on every side, including no gap at all. Calls that do not ask for this must build exactly what they build today.

Every UI helper here begins with a fresh rect from Rect, and only two of them do anything to its layout. Canvas sets the anchors to zero and one with a zero sizeDelta, and Panel does the same when full is true. Text and Image add their component to the rect and return it, so the rect stays as Unity creates it: both anchors at the centre of the parent and a size of 100 by 100.

That default matters most for buttons. The generic Button helper puts the label under the button's rect through Text, so the label is a centred 100 by 100 box that has no tie to the button's size. If the button is later made 160 by 30, the label is still 100 wide and 100 high: a caption that would fit in 150 units wraps, and the second line falls outside a button only 30 units high. The caller can repair this only by finding the child and setting its anchors by hand.

Panel has a smaller version of the same gap. Its full flag offers two extremes, covering the parent edge to edge or no layout at all. A dialog body that should sit ten units inside its frame has to be given a different sizeDelta by hand after the call, since the helper takes no gap.

The right tool is already in these lines. With anchors at zero and one, sizeDelta is the difference between the rect's size and its parent's, so an even gap is a negative sizeDelta of twice the gap on each axis. The default pivot is at the centre and the anchored position is zero, so the loss is shared equally between opposite sides. I put the three assignments in one private Stretch helper that takes the margin, and let Canvas and Panel use it instead of each spelling them out.

I prefer anchors to computing a size when the label is made, because the button usually has no final size at that point. The battle setup, for instance, calls Build.Button with a name, its rect and a label, and only then passes the result to its own Place. Anything measured inside the helper would be measured too early, whereas a stretched child follows the button whenever its size changes.

For Text and Image the margin has to be able to say that no stretching is wanted, and zero cannot carry that meaning, since filling the parent exactly is a perfectly good request. So it is a nullable float with null as the default. Panel already has its full flag to make that choice, so there a plain float with a default of zero is enough, and it only counts when full is true. With full false the caller places the rect, and I say in the comment that the margin is then ignored.

Stretching labels by default would be tempting, but it would change the look of every existing button: text that is now laid out in a 100 by 100 box would suddenly be laid out in the button's box. I keep it opt-in. The generic Button, the plain one and the one taking an Action all gain a trailing optional labelMargin, and each hands it on until it reaches Text. A null label still creates no child, so a labelMargin given without a label has no effect.

Take a button sized 160 by 30 with the label "Start". Today the label's rect is 100 by 100, and it still is if labelMargin is omitted. With a labelMargin of 4 its anchors run from zero to one and its sizeDelta is (-8, -8), which gives a rect of 152 by 22 centred in the button. For a panel in a 200 by 100 parent, the present call gives 200 by 100; a margin of 10 gives 180 by 80.

At the edges, a zero margin multiplies out to a negative zero in sizeDelta, which compares equal to zero and lays out identically, so Canvas and a plain full Panel cover their parents as before. A negative margin makes the child larger than its parent, which suits a border or glow image, so I allow it. A margin above half the parent's size yields a negative width or height. I do not clamp that, because the parent's size may still change after the call.

All new parameters come last and have defaults, so existing calls compile and resolve to the same overloads; the string and Action versions of Button still differ in their third argument. The one kind of use that could break is converting one of these methods to a delegate, since optional parameters do not help there. That is improbable for builders like these, but a quick search should confirm it. The header comment also needs a sentence about margins, as it describes how each helper treats its rect.

Tests should pin both sides. Without a margin, a Text, an Image and a button label keep the centred anchors and their default size, and a full Panel has a sizeDelta equal to zero. With a margin of 4, each has anchors at zero and one and a sizeDelta of (-8, -8). A Text with a margin of zero should be stretched, which separates zero from null, and a Panel with full false and a margin should keep its default rect. One check through the Action overload is worth having too, because it passes the value through the longest chain.

@@ -2,7 +2,9 @@
  * Creates GameObjects and UI components from code so that scene setup can build menus without the
  * editor. Every UI helper starts from Rect, which gives a RectTransform, a parent and layer 5.
  * Canvas and Panel then stretch that rect to fill its parent, while Text, Image, Button and Slider
- * each add one component to it. Sprite and Clip make empty assets that carry only a name.
+ * each add one component to it. Panel, Text, Image and the label of a Button can take a margin,
+ * which makes them fill their parent less that much on every side. Sprite and Clip make empty
+ * assets that carry only a name.
  */
 using System;
 using UnityEngine;
@@ -35,40 +37,57 @@
             return (RectTransform)go.transform;
         }
 
+        // Anchors at 0 and 1 tie the rect to its parent's edges, and sizeDelta is then how much
+        // larger than the parent it is. The pivot of a new rect is at its centre, so taking twice
+        // the margin off each axis leaves the same gap on all four sides. A zero margin covers the
+        // parent exactly, and a negative one reaches past its edges.
+        static void Stretch(RectTransform rt, float margin = 0f)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.sizeDelta = new Vector2(-2f * margin, -2f * margin);
+        }
+
         public static Canvas Canvas(string name, Transform parent = null, int order = 0)
         {
             var rt = Rect(name, parent);
-            // Anchors at 0 and 1 with a zero sizeDelta make the rect cover its parent exactly.
-            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.sizeDelta = Vector2.zero;
+            Stretch(rt);
             var c = rt.gameObject.AddComponent<Canvas>();
             c.sortingOrder = order;
             return c;
         }
 
-        public static RectTransform Panel(string name, Transform parent, bool full = true)
+        public static RectTransform Panel(string name, Transform parent, bool full = true, float margin = 0f)
         {
             var rt = Rect(name, parent);
             // With full false the default anchors and size stay, so the caller places the rect
-            // itself.
-            if (full) { rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.sizeDelta = Vector2.zero; }
+            // itself and margin is ignored.
+            if (full) Stretch(rt, margin);
             return rt;
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
+        // A null margin keeps the default anchors and size. Any other value, zero included, makes
+        // the text fill its parent less that much on every side.
+        public static Text Text(string name, Transform parent, string text = "", float? margin = null)
         {
-            var t = Rect(name, parent).gameObject.AddComponent<Text>();
+            var rt = Rect(name, parent);
+            if (margin.HasValue) Stretch(rt, margin.Value);
+            var t = rt.gameObject.AddComponent<Text>();
             t.text = text;
             // Labels don't take raycasts, so a click lands on the button under the label.
             t.raycastTarget = false;
             return t;
         }
 
-        public static Image Image(string name, Transform parent)
+        // The margin works as it does in Text.
+        public static Image Image(string name, Transform parent, float? margin = null)
         {
-            return Rect(name, parent).gameObject.AddComponent<Image>();
+            var rt = Rect(name, parent);
+            if (margin.HasValue) Stretch(rt, margin.Value);
+            return rt.gameObject.AddComponent<Image>();
         }
 
-        public static T Button<T>(string name, Transform parent, string label = null) where T : Button
+        public static T Button<T>(string name, Transform parent, string label = null, float? labelMargin = null) where T : Button
         {
             var rt = Rect(name, parent);
             var img = rt.gameObject.AddComponent<Image>();
@@ -77,15 +96,20 @@
             b.targetGraphic = img;
             // A null label adds no child, but an empty string still adds an empty Text named name
             // + "Text", which callers can later find with GetComponentInChildren.
-            if (label != null) Text(name + "Text", rt, label);
+            // The label keeps its default rect whatever the button's size, unless labelMargin ties
+            // it to the button's edges.
+            if (label != null) Text(name + "Text", rt, label, labelMargin);
             return b;
         }
 
-        public static Button Button(string name, Transform parent, string label = null) { return Button<Button>(name, parent, label); }
+        public static Button Button(string name, Transform parent, string label = null, float? labelMargin = null)
+        {
+            return Button<Button>(name, parent, label, labelMargin);
+        }
 
-        public static Button Button(string name, Transform parent, Action onClick, string label = null)
+        public static Button Button(string name, Transform parent, Action onClick, string label = null, float? labelMargin = null)
         {
-            var b = Button(name, parent, label);
+            var b = Button(name, parent, label, labelMargin);
             b.onClick.AddListener(() => onClick());
             return b;
         }
